When a set purchase fails for a reason other than a shortage of coins or diamonds, the outfit popup shows the player the raw name of the error code. That is developer text, and it stays the same in every language. Designers should be able to give any of those codes a proper translated message on the popup itself. Codes nobody has set up should keep showing what they show now.

For an error that is neither a shortage nor the confirm step, the popup switches off both the icon sprite and the costume icon and sets `_textLabel.text` to `errorCode.ToString()`. The label is then the only thing explaining the failure, and it holds an enum member name. That is useful while developing, but a player gets an identifier in capitals, and no translation can reach it because the string comes straight from the enum.

One way out is another branch per code with a fixed key. That means choosing keys and wording in code for every member of `EBuyVirtualGoodErrorCode`, and touching the class again whenever a code is added. Passing the enum name to the localization manager as a key is shorter, but the result for a key with no translation depends on that manager, so unprepared codes could change what they show. The popup already keeps values such as `_gemSpriteName` as serialized fields, so a serialized list pairing a code with a localization key fits better: the wording becomes data, and the popup knows for certain whether a code has been set up.

The lookup walks the list and returns the translated text of the first entry whose code matches and whose key is not empty. If there is none, it returns `errorCode.ToString()`. Skipping empty keys matters because a freshly added entry can have a code selected before anyone has typed its key, and a half-filled entry should not blank the label. The array starts out empty rather than null, so a popup with nothing configured goes straight to the fallback. Entries for the two shortage codes or for `CAN_BUY_WITH_VIRTUAL_CURRENCY` have no effect, since those have their own display; the field comment says so.

Suppose there is a code named `PURCHASE_FAILED`. Today the label reads "PURCHASE_FAILED". With an entry pairing that code with the key "PurchaseFailed1", the label reads whatever `GetTranslateText("PurchaseFailed1")` returns. With no entry, or with an entry whose key is still empty, it reads "PURCHASE_FAILED" as before. A test should pin down those three cases, plus two entries for the same code, where the first usable one wins. In every case both icons stay off.

The summary above `UpdateHUD` promises the enum name for any other code, so it has to describe the configured text and the fallback. Two things still need checking. `_gemSpriteName` is hidden in the inspector, so a custom editor probably fills it in; if that editor does not draw the default fields, the new list has to be exposed there before designers can use it. Unity also stores enum values as numbers, so renumbering `EBuyVirtualGoodErrorCode` later would silently point existing entries at different codes. That is acceptable for a small list, but worth remembering when the enum changes.

@@ -49,6 +49,20 @@
 		[HideInInspector()]
 		private string _gemSpriteName;
 		
+		/// <summary>
+		/// Pairs an error code with the localization key of the message shown for it.
+		/// </summary>
+		[Serializable()]
+		public class ErrorText
+		{
+			public EBuyVirtualGoodErrorCode errorCode;
+			public string textKey;
+		}
+		
+		// Only used for codes without their own display; shortage and confirm codes ignore it.
+		[SerializeField()]
+		private ErrorText[] _otherErrorTexts = new ErrorText[0];
+		
 		
 		
 		private string _setID;
@@ -117,9 +131,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the translated text configured for the code, or its enum name when there is none.
+		/// Entries whose key is still empty count as not configured.
+		/// </summary>
+		private string GetOtherErrorText(EBuyVirtualGoodErrorCode errorCode)
+		{
+			foreach(ErrorText errorText in _otherErrorTexts)
+			{
+				if(errorText.errorCode == errorCode && !string.IsNullOrEmpty(errorText.textKey))
+				{
+					return GameLocalizationManager.GetTranslateText(errorText.textKey);
+				}
+			}
+			return errorCode.ToString();
+		}
+		
+		/// <summary>
 		/// A shortage error shows the matching currency sprite with only OK.
 		/// CAN_BUY_WITH_VIRTUAL_CURRENCY shows the costume icon with confirm and cancel. Any other
-		/// code shows its enum name as text, with only OK and no icon.
+		/// code shows its configured text, or its enum name without one, with only OK and no icon.
 		/// </summary>
 		private void UpdateHUD(EBuyVirtualGoodErrorCode errorCode)
 		{
@@ -161,7 +191,7 @@
 				_iconSprite.enabled = false;
 				_costumeIcon.enabled = false;
 				
-				_textLabel.text = errorCode.ToString();
+				_textLabel.text = GetOtherErrorText(errorCode);
 				
 				_confirmButtonCallBack.gameObject.SetActive(false);
 				_cancleButtonCallBack.gameObject.SetActive(false);
